A gun id download holds at most two player records, so anyone with a whole match roster has to cut it into pairs by hand and build each download separately. Building one from a session id and records also always targets the same fixed address, so records cannot be aimed at a single device that way. I want to hand over a roster of any length, in order, and get back every download it needs, optionally for one chosen address. An empty roster should give no downloads. Existing ways of building a download, the two-record limit and the payload layout must stay as they are.

The class models one download, and one download has room for MaxPlayerRecords records, which is 2. The constructor that takes a session id and a collection rejects anything larger, as its own comment says. That is right for a single packet, but it leaves the step from a match roster to a set of packets entirely to whoever calls it. The rule for cutting a roster up follows directly from a constant this class owns, so the class is the natural place for it.

The same constructor has a second gap. It chains to the address constructor with the literal "000000000000FFFF", so the convenient route of session plus records can only ever produce that one destination, the Zigbee broadcast address. The address constructor accepts any destination, but its body is empty, so SessionId and PlayerData have to be set through their public setters afterwards. Splitting a roster for one particular device would mean going down that route for every pair.

I know of two loaders that construct this command directly. One is a broadcast loader that passes MatchSessionId and currentDevices. They probably do their own grouping before that point, though that still has to be checked before anyone moves them over. Either way their calls have to keep compiling and keep meaning the same thing, so the two-argument constructor stays with the same parameters and the same destination.

My plan is a public static method, CreateForRoster, that takes the session id, the roster and an optional destination, and returns the finished commands as a list. Beneath it sits a three-argument constructor with the destination last, and the existing two-argument one forwards to it with the broadcast address. Giving that literal a name, BroadcastAddress, lets the constructor and the method's default share one value. The size check stays in a single constructor body, so every download made from a roster passes through the same check as a download made by hand.

The obvious alternative is to relax the limit and let one command carry more records. That is wrong here: the payload is described as always having MaxPlayerRecords slots, and the device side presumably depends on that. Another option is to let one command object emit several payloads, but GetHailData returns a single byte array, so that would reach well beyond this class. Several ordinary commands fit the present shape without touching it.

For the grouping I prefer a small private iterator, SplitRoster, over index arithmetic with Skip and Take. It walks the roster once, which matters because the parameter is an IEnumerable and could be a query that is costly or gives different results the second time. It starts a new list after each full group instead of clearing the old one, because the constructor stores the collection it receives; a reused list would leave all the commands pointing at the same records. The public method finishes with ToList, so the work happens during the call and later changes to the roster's membership do not alter commands already built.

Take a roster of five players, A to E, with session id 7. Today, passing all five to the constructor is rejected, since 5 is greater than 2. With the new method the groups are A and B, then C and D, then E alone, giving three commands that all carry session id 7 and go to "000000000000FFFF" unless another address is supplied. The last one holds one record, so the padding loop runs 2 - 1 = 1 time and appends one empty slot, while its count byte still says 1. The first two need no padding.

The edges are simple. An even roster of four gives exactly two commands and no empty trailing one, because leftovers are only yielded when there are any. A roster of one gives one padded command. An empty roster gives an empty list, which suits a caller that loops over the result; sending a download with a count of zero would be a different message, and nothing here suggests it is wanted. The two-argument constructor keeps its present treatment of an empty collection, since its check is not touched.

A test should pin the grouping for rosters of zero, one, two and five, checking the number of commands and that PlayerData read across them in sequence gives back the original order. It should check that SessionId is the same on each, and that a supplied address reaches every command while leaving it out gives the broadcast address. One more case should pass a lazily generated sequence and count how often it is enumerated, expecting once. Finally, three records handed straight to either constructor that takes records should still be refused.

@@ -3,6 +3,7 @@
  * session. Each record carries device id, type, team, damage values, Zigbee address and name.
  * GetHailData writes the session id and a record count, then each supplied record, then pads with
  * zero-filled 31-byte slots so the payload always has MaxPlayerRecords slots.
+ * CreateForRoster spreads a player list of any length over as many downloads as it needs.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,15 @@
     public class ServerCalnoNexGunIdDownload : ZigbeeHailCommand
     {
         public const int MaxPlayerRecords = 2;
+        public const string BroadcastAddress = "000000000000FFFF";
 
-        public ServerCalnoNexGunIdDownload(short sessionId, ICollection<ICalnoNexPlayerData> playerData) : this("000000000000FFFF")
+        public ServerCalnoNexGunIdDownload(short sessionId, ICollection<ICalnoNexPlayerData> playerData)
+            : this(sessionId, playerData, BroadcastAddress)
+        {
+        }
+
+        public ServerCalnoNexGunIdDownload(short sessionId, ICollection<ICalnoNexPlayerData> playerData,
+            string destinationAddress) : this(destinationAddress)
         {
             // Rejects a null collection or one holding more than MaxPlayerRecords (2) entries.
             // This check runs only after the chained address constructor has already finished.
@@ -33,6 +41,19 @@
         public ServerCalnoNexGunIdDownload(string destinationAddress) : base(HailCommandType.ServerCalnoNexGunIdDownload,
             HailPacketFlags.Device, destinationAddress)
         {
+        }
+
+        /// <summary>
+        /// Builds every download needed to send the whole roster for a session, in roster order.
+        /// Each download carries up to MaxPlayerRecords players, and an empty roster gives an empty
+        /// list. The downloads are broadcast unless a destination address is given.
+        /// </summary>
+        public static IList<ServerCalnoNexGunIdDownload> CreateForRoster(short sessionId,
+            IEnumerable<ICalnoNexPlayerData> roster, string destinationAddress = BroadcastAddress)
+        {
+            return SplitRoster(roster)
+                .Select(records => new ServerCalnoNexGunIdDownload(sessionId, records, destinationAddress))
+                .ToList();
         }
 
         public IEnumerable<ICalnoNexPlayerData> PlayerData { get; set; }
@@ -53,13 +74,40 @@
 
             // For example, one player record gives 2 - 1 = 1 padding slot, and two records give
             // none. The count byte written above still holds the real number of records, not the
-            // padded slot count.
+            // padded slot count. Of the downloads built by CreateForRoster, only the last one can
+            // need padding.
             for (int i = 0; i < MaxPlayerRecords - PlayerData.Count(); i++)
             {
                 returnValue.AddRange(emptyPlayerRecord);
             }
 
             return returnValue.ToArray();
+        }
+
+        /// <summary>
+        /// Walks the roster once and yields it in groups of MaxPlayerRecords. The last group holds
+        /// whatever is left over. Every group is a new list, because the download keeps the
+        /// collection it is given.
+        /// </summary>
+        private static IEnumerable<List<ICalnoNexPlayerData>> SplitRoster(IEnumerable<ICalnoNexPlayerData> roster)
+        {
+            var records = new List<ICalnoNexPlayerData>(MaxPlayerRecords);
+
+            foreach (var playerRecord in roster)
+            {
+                records.Add(playerRecord);
+
+                if (records.Count == MaxPlayerRecords)
+                {
+                    yield return records;
+                    records = new List<ICalnoNexPlayerData>(MaxPlayerRecords);
+                }
+            }
+
+            if (records.Count > 0)
+            {
+                yield return records;
+            }
         }
 
         /// <summary>
